A defense stage plays the same from its first second to its last. Enemies arrive every one to two seconds however little time is left, so a player who survives the opening has already seen everything the stage has to offer.

Make the pressure build. The first quarter of the countdown should keep today's pace. After that the waits between enemies should shorten steadily, until they are half as long when time runs out. Every defense stage should begin at the normal pace, including one played after another. The timer display and the win condition stay as they are.

WaveInit fixes its wait range once, as a Vector2 of 1 and 2, and each pass of the loop draws a wait from that range and yields on it. Nothing in that draw depends on how far the countdown has gone. Since the mode is won by outlasting the timer, the last seconds ask no more of the player than the first, and that is the flatness I want to remove.

The information needed already exists in the class. On every frame Timer works out time / max, the remaining fraction, and hands it to StageMgr.SetTime. It only has to be kept somewhere the spawning coroutine can read it, so I store it in a private field, remainRate, and pass that field to SetTime. The display receives the same fraction as before, and the check on time that ends the loop is not involved.

I considered letting WaveInit keep its own clock by summing the waits it has yielded. WaitForSeconds resumes on the first frame after the wait is over, so such a sum would drift behind the real countdown, and there would be two notions of elapsed time in one class. Reading the value the timer itself produces avoids both. I also considered a second Vector2 for the end of the stage, but scaling the drawn wait does the same job with one number and leaves the 1 to 2 range as the single statement of the base pace.

The scale comes from a small helper. Mathf.InverseLerp from RAMP_START, 0.75, down to 0 says how far into the tightening part the stage is, and Mathf.Lerp turns that into a factor between 1 and END_SPAWN_SCALE, 0.5. Take a draw of 1.6 seconds. Today it means a wait of 1.6 seconds at any moment. With the scale it is still 1.6 while the fraction is 0.75 or more, 1.2 at a fraction of 0.375, where the factor is 0.75, and 0.8 at the very end. The range as a whole goes from 1 to 2 seconds down to 0.5 to 1, so the wait never gets near zero and the endless loop cannot turn into a burst.

Two edges deserve care. The comment in Timer notes that the final fraction can be slightly negative. InverseLerp clamps its result, so a fraction of -0.01 gives the same 0.5 factor as 0, and I need no extra guard. The other is replay: if the same component runs a second stage, the field would still hold the near-zero value from the last countdown. WaveInit is started first and makes its first draw before Timer has written anything, so that draw would be halved. GameStart therefore sets the field back to 1 before it starts the coroutines.

The cost is more enemies per stage. Assuming the draws are roughly even, the average wait falls from 1.5 seconds to 0.75 over the last three quarters, which comes to somewhat under a third more spawns in a full countdown. Each spawn probably takes an object from a pool, so it still has to be checked that the pool grows on demand or is large enough. Clearing a stage also becomes harder, which is the intent, and the two constants at the top of the class are where that can be tuned.

Two comments stop being true and have to follow the behaviour: the header, which promises a spawn every one to two seconds for as long as WaveInit runs, and the one above the range, which now describes the pace before scaling. StageMgr picks this mode through typeof(DefenseGameMode), and neither the class name nor any public member changes, so that keeps working.

A test should pin the factor at a few fractions: 1 at both 1 and 0.75, 0.75 at 0.375, and 0.5 at 0 and at a small negative value. A second check should call GameStart after a finished countdown and confirm that the first wait lies between 1 and 2 seconds again. In play, the timer bar should move exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed defense stage for the stage index in GameOption. Init shows the timer, builds a
  * localized stage title and spawns the player character. GameStart then launches two coroutines.
- * WaveInit spawns a DefenseNpc every one to two seconds for as long as it runs. Timer counts down
+ * WaveInit spawns a DefenseNpc for as long as it runs, every one to two seconds at first and then
+ * faster, until the waits are half as long at the end of the countdown. Timer counts down
  * Define.MAX_DEFENSE_TIME and then calls GameMgr.StageClear. Clear saves a clear flag and a
  * cooldown end time in PlayerPrefs, and both Clear and Failed return to normal mode at
  * GameOption.prevStage.
@@ -11,7 +12,17 @@
 
 public class DefenseGameMode : BaseGameMode
 {
+    // The spawn waits start to shrink once the remaining fraction of the time falls below this.
+    private const float RAMP_START = 0.75f;
+
+    // The spawn waits are multiplied by this when the countdown reaches zero.
+    private const float END_SPAWN_SCALE = 0.5f;
+
     private int stage;
+
+    // Remaining fraction of the countdown, from 1 down to 0. Timer writes it on every frame and
+    // WaveInit reads it to pace the spawns.
+    private float remainRate = 1;
 
     public DefenseGameMode()
     {
@@ -41,7 +52,8 @@
 
     private IEnumerator WaveInit()
     {
-        // x and y are the shortest and longest wait, in seconds, between two spawns.
+        // x and y are the shortest and longest wait, in seconds, between two spawns at the normal
+        // pace. GetSpawnScale shortens the wait later in the countdown.
         Vector2 time = new Vector2(1, 2);
 
         // The loop has no exit condition, so spawning continues until this coroutine is stopped
@@ -54,7 +66,7 @@
             int index = Util.Rand(spawn.min, spawn.max + 1);
 
             StartCoroutine("SpawnNpc", index);
-            float t = Util.Rand(time.x, time.y);
+            float t = Util.Rand(time.x, time.y) * GetSpawnScale();
             yield return new WaitForSeconds(t);
         }
 
@@ -74,9 +86,23 @@
         npc.uniqueId = idPool.PopId();
     }
 
+    private float GetSpawnScale()
+    {
+        // 0 until the remaining fraction drops to RAMP_START, then rising evenly to 1 at the end.
+        // InverseLerp clamps, so a slightly negative fraction still counts as the end.
+        float ramp = Mathf.InverseLerp(RAMP_START, 0, remainRate);
+
+        // For example, with 0.375 of the time left the ramp is 0.5 and the waits are scaled by
+        // 0.75.
+        return Mathf.Lerp(1, END_SPAWN_SCALE, ramp);
+    }
+
     public override void GameStart()
     {
         base.GameStart();
+        // WaveInit draws its first wait before Timer has run, so a value left over from an earlier
+        // stage must not reach it.
+        remainRate = 1;
         stage = SingletonMonoBehaviour<GameOption>.Instance.stage;
         // Both coroutines are started by name, so StopCoroutine with the same string can stop
         // them.
@@ -93,7 +119,8 @@
 
         while (true) {
             time -= Time.deltaTime;
-            SingletonMonoBehaviour<StageMgr>.Instance.SetTime(time / max);
+            remainRate = time / max;
+            SingletonMonoBehaviour<StageMgr>.Instance.SetTime(remainRate);
 
             // On the last frame the time can dip just below zero, so the final fraction passed may
             // be slightly negative.
